When the server sends a mission receive state the client does not know, it is accepted silently, and the mission screen just misbehaves later. Leave a warning that identifies the value and the mission or reward concerned, for beginner rewards and individual missions alike. Stored data must stay the same.

Both Init methods read the receive state as an int and cast it straight to eMissionState. A C# cast like that never fails, so a number the enum does not define becomes an unnamed value and nothing records it. The trouble only surfaces later: the daily mission item passes (int)missionData.receive_type - 1 to its button switch, far from the reply that carried the bad number.

I want the warning at the point of the cast, where the raw number and the mission's identity are both at hand. Throwing, or substituting a known state, would change what callers get today, so the value is still stored exactly as sent. I pass the converted enum value to Enum.IsDefined rather than the int, because the int form throws if the enum's underlying type is not int, and a diagnostic must not introduce a failure. The warning goes through Unity's Debug, written with its full name so the file needs no further using line.

In the shared mission class the check has to come after mission_name is read, since the name is what identifies the entry. GetType().Name adds the concrete class, even when Init runs during construction. The completion reward has its mst_beginner_mission_id by then, so that goes into its message. A missing key probably comes through as 0; whether that warns depends on whether eMissionState defines 0, which still has to be checked. A null mission name simply formats as empty text.

Suppose a daily mission named "Login" arrives with receive_type 99, and the enum has no such member. Today receive_type holds 99 and nothing is written. With the check it still holds 99, and the log says "Data_DailyMissionData: unknown receive_type 99 (mission_name Login)". A defined state logs nothing in either case. A test should pin down the stored value and the single warning for an undefined number, and silence for a defined one, in both classes.

@@ -208,9 +208,15 @@
 			base.Init(obj);
 			
 			mst_beginner_mission_id = getValue<uint>("mst_beginner_mission_id");
-			// The server sends the state as an int; it is cast straight to eMissionState with no
-			// range check, so an unknown number becomes an unnamed enum value.
-			beginner_mission_receive_type = (eMissionState)getValue<int>("beginner_mission_receive_type");
+			// The server sends the state as an int; an unknown number is logged but still stored
+			// as an unnamed enum value.
+			int receiveType = getValue<int>("beginner_mission_receive_type");
+			beginner_mission_receive_type = (eMissionState)receiveType;
+			if(!System.Enum.IsDefined(typeof(eMissionState), beginner_mission_receive_type))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Data_CompleteReward: unknown beginner_mission_receive_type {0} (mst_beginner_mission_id {1})",
+					receiveType, mst_beginner_mission_id));
+			}
 			background_image = getValue<string>("background_image");
 			complete_image = getValue<string>("complete_image");
 		}
@@ -372,9 +378,15 @@
 		
 		//報酬
 		rewardData = new Data_RewardData(getValue<object>("rewardData"));
-		// Cast without a range check, as with the beginner reward state.
-		receive_type = (eMissionState)getValue<int>("receive_type");
+		// An unknown number is logged but still stored, as with the beginner reward state.
+		int receiveType = getValue<int>("receive_type");
+		receive_type = (eMissionState)receiveType;
 		mission_name = getValue<string>("mission_name");
+		if(!System.Enum.IsDefined(typeof(eMissionState), receive_type))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}: unknown receive_type {1} (mission_name {2})",
+				GetType().Name, receiveType, mission_name));
+		}
 	}
 }
 
